A department's custom field links can only be added to or taken away from. Code that knows the complete list a department should have must first find out what is linked, work out the difference and make two calls. If it only assigns, stale links stay behind.

Please offer one operation that makes a department's linked custom fields exactly the given list. Links already right stay untouched, repeated ids count once, and an empty list clears them all. Passing no list changes nothing, and an unknown department is refused as today. Assigning and unassigning must keep their present behaviour.

The service has two ways to change which custom fields belong to a department, and both work on increments. AssignCustomFields reads the ItemId values already stored for the department under MappingType.CardHolderDepartment and inserts a CustomMap row for each requested id that is not among them. UnassignCustomFields deletes the rows whose ItemId is in the given list. Neither can express "this is the whole list", which is what a form with a set of ticked fields naturally produces.

Take department 7 linked to fields 3, 4 and 5, where the wanted result is 4 and 6. Calling AssignCustomFields with 4 and 6 today reads 3, 4 and 5 as assigned, skips 4, inserts 6, and leaves the department with 3, 4, 5 and 6. To get rid of 3 and 5 the caller has to know they are there and name them in a second call. With the new SetCustomFields, one call with 4 and 6 deletes the rows for 3 and 5, leaves the row for 4 alone and inserts one for 6.

I don't want to change what AssignCustomFields means. The card holder service calls both existing methods with a department id and a list of fields from its input, and it relies on assigning being additive. An optional replace flag on the same method would keep those calls compiling, but it would put two quite different outcomes behind one name, one of which deletes rows. A separate member on IWmsDepartmentsAppService says what it does at the call site. The existing signatures stay as they are, though any other implementation of the interface, if there is one, would have to gain the new member; that is worth a quick check.

The crudest way to write the new method is to delete every link of the department and insert the list again. That gives the right set, but it replaces rows that were already correct and writes far more than needed when a single field changes. I prefer to delete only the rows whose ItemId is not in the wanted list and insert only the ids that have no row yet. For the example that is two deletions and one insertion, and the row for 4 keeps its identity.

The insertion half is the same work AssignCustomFields does, so I move it into two private helpers: GetLinkedCustomFieldIds for the query and LinkCustomFields for the inserts. The mapping type, the tenant id and the meaning of PrimaryId and ItemId are then written once for every new row. AssignCustomFields keeps its fallback to an empty list and its Distinct and Except steps, so it inserts the same rows in the same order as before. The alternative of having the new method call AssignCustomFields would also work, but it would check the department a second time for no gain.

The linked ids are read before the deletion, and that is safe. Anything the deletion touches is by definition absent from the wanted list, so a stale entry in linked can never cause a wanted field to be skipped. When the list already matches what is stored, the delete predicate finds nothing and the insert loop has nothing to go through.

An empty list and a missing one need different treatment here. In AssignCustomFields a null list falls back to an empty one and nothing happens. If I copied that fallback into the replacing method, null would mean "remove everything", which is a nasty result for a caller that simply left the list out. So null returns without touching the links, while an explicitly empty list clears them. The department check comes first in both cases, so an unknown department is refused with the same NotFound error whatever the list holds.

The delete predicate carries the same two conditions as the one in UnassignCustomFields, the mapping type and the department id, and only the test on ItemId is negated. Those two conditions matter more here than there, because a negated test alone would match nearly every row in the table, including mappings of other types.

Tests should pin the example above, including that the row for 4 is the same row afterwards. They should also cover a list with 6 given twice producing one link, an empty list clearing the department, null leaving it alone, and an unknown department raising the error. One more case should give a second department its own links, plus a row of another mapping type with the same PrimaryId, and confirm both survive. For AssignCustomFields, a check that 3 and 5 remain after assigning 4 and 6 guards the additive behaviour.

@@ -14,6 +14,8 @@
         Task AssignCustomFields(int departmentId, List<int> customFieldIds);
 
         Task UnassignCustomFields(int departmentId, List<int> customFieldIds);
+
+        Task SetCustomFields(int departmentId, List<int> customFieldIds);
     }
 
     public partial class WmsDepartmentsAppService
@@ -25,21 +27,8 @@
         public async Task AssignCustomFields(int departmentId, List<int> customFieldIds)
         {
             await CheckDepartmentExists(departmentId);
-            var assigned = await _customMapRepository.GetAll()
-                .Where(x => x.MapType == MappingType.CardHolderDepartment && x.PrimaryId == departmentId)
-                .Select(x => x.ItemId)
-                .ToListAsync();
-
-            foreach (var customFieldId in (customFieldIds ?? new List<int>()).Distinct().Except(assigned))
-            {
-                await _customMapRepository.InsertAsync(new CustomMap
-                {
-                    TenantId = AbpSession.TenantId,
-                    MapType = MappingType.CardHolderDepartment,
-                    PrimaryId = departmentId,
-                    ItemId = customFieldId
-                });
-            }
+            var assigned = await GetLinkedCustomFieldIds(departmentId);
+            await LinkCustomFields(departmentId, (customFieldIds ?? new List<int>()).Distinct().Except(assigned));
         }
 
         /// <summary>Removes the links of the given custom fields from a department.</summary>
@@ -51,11 +40,51 @@
                 x.MapType == MappingType.CardHolderDepartment && x.PrimaryId == departmentId && ids.Contains(x.ItemId));
         }
 
+        /// <summary>
+        /// Makes the given custom fields the only ones linked to a department: links the missing ones, removes the
+        /// others and leaves the rest as they are. An empty list removes every link, null changes nothing.
+        /// </summary>
+        public async Task SetCustomFields(int departmentId, List<int> customFieldIds)
+        {
+            await CheckDepartmentExists(departmentId);
+            if (customFieldIds == null)
+            {
+                return;
+            }
+
+            var linked = await GetLinkedCustomFieldIds(departmentId);
+            await _customMapRepository.DeleteAsync(x =>
+                x.MapType == MappingType.CardHolderDepartment && x.PrimaryId == departmentId && !customFieldIds.Contains(x.ItemId));
+            await LinkCustomFields(departmentId, customFieldIds.Distinct().Except(linked));
+        }
+
         private async Task CheckDepartmentExists(int departmentId)
         {
             if (await _departmentRepository.FirstOrDefaultAsync(departmentId) == null)
             {
                 throw new UserFriendlyException((int)ResponseCodes.NotFound, L("RecordNotExists"));
+            }
+        }
+
+        private async Task<List<int>> GetLinkedCustomFieldIds(int departmentId)
+        {
+            return await _customMapRepository.GetAll()
+                .Where(x => x.MapType == MappingType.CardHolderDepartment && x.PrimaryId == departmentId)
+                .Select(x => x.ItemId)
+                .ToListAsync();
+        }
+
+        private async Task LinkCustomFields(int departmentId, IEnumerable<int> customFieldIds)
+        {
+            foreach (var customFieldId in customFieldIds)
+            {
+                await _customMapRepository.InsertAsync(new CustomMap
+                {
+                    TenantId = AbpSession.TenantId,
+                    MapType = MappingType.CardHolderDepartment,
+                    PrimaryId = departmentId,
+                    ItemId = customFieldId
+                });
             }
         }
 
